The banner always runs through its lines in list order, and always begins with the first entry. When the banner is only on screen for a moment, players see the same opening line or two every time, and lines further down the list are rarely seen.

Please add an inspector option, off by default, that shows the lines in random order, including the one the banner opens with. Every line should appear once before any line comes round again, and the same line should not run twice in a row unless it is the only one. Banners without the option must behave as they do now.

The order of the banner is fixed in two spots. Start sets currentTextIndex to 0 and shows that entry, and after each slide the loop computes ++currentTextIndex % bannerTexts.Count and loads the result. Nothing in either spot varies between runs, so with three lines the sequence is 0, 1, 2, 0, 1 and so on, every time the component starts.

That matters because of how long the banner lives. One line occupies a whole slide of animDuration before the next is loaded, and the loop ends once StopBannerMovement is called. The loading screen makes that call, presumably when loading is done, so a quick load gets through only the head of the list. Someone who writes ten lines probably expects players to meet all ten over time, and today the last ones need a very long wait.

The simplest idea is a plain Random.Range over the list each time. I don't want that: with three lines it repeats the previous line a third of the time, which looks like a stuck banner, and it can leave one line out for many slides. Drawing without replacement fixes the second problem. I keep a list of the indices not yet shown in the current round, take a random one out for each slide, and refill the list when it runs dry. Shuffling bannerTexts itself in Start would be shorter, but it would replay one fixed order for as long as the banner runs, and it would rearrange the list that is visible in the inspector during play.

Drawing without replacement leaves one gap, the seam between rounds: the last line of one round could open the next. So on a refill I move the index just shown to the end of the fresh list and leave that last position out of the draw. The line stays in the round and can come up from the second draw on. Since the fresh list holds index i at position i, removing at the last shown index takes out exactly the right entry. Every other line is equally likely to open the round, and no retry loop is needed.

Take three lines with the option on. Start draws from 0, 1, 2 with nothing excluded, because it passes -1 as the last shown index. Say it gets 1; then 0 and 2 remain. The next draw might give 0, and the third has to give 2. The list is now empty, so the following draw refills it as 0, 1, 2, keeps 2 at the end, and picks between 0 and 1 only. A possible run is therefore 1, 0, 2, 0, 1, 2, where the present lines always give 0, 1, 2, 0, 1, 2.

Short lists need a look. With a single line, the exclusion has to be skipped or there would be nothing to draw, so it applies only when the list has more than one entry; Random.Range(0, 1) then returns 0 and the line repeats, just as 1 % 1 gives 0 today. With two lines, the no-repeat rule forces strict alternation, so the option decides only which of them goes first. That is the right outcome for two lines, if not a very exciting one.

An empty list throws in Start today because index 0 does not exist. I keep that. With the option off, the same statement still throws. With it on, the refill adds nothing, Random.Range(0, 0) returns 0, and reading position 0 of the empty list raises the same kind of out-of-range exception slightly earlier, inside the draw. The comment in Start has to mention both cases, otherwise it would be wrong for a shuffled banner.

With the option off, the result has to be identical. Start still picks 0, and the advance is still the current index plus one, modulo the count, so 2 of three lines becomes 0. That arithmetic moves into a small method that chooses between the two modes, which keeps the loop body to a single assignment, and its worked example in the comment moves along with it. The new field is private, serialized and false by default, so existing scenes and prefabs keep the list order, and the call to StopBannerMovement is unaffected.

Localization should not care about the order. The loop still puts the English line into the text object, and it is localized at the top of the next pass, whichever index was chosen. I work with indices rather than strings, so two entries with the same wording count as two separate lines; a list with duplicates can still show equal text back to back, and I think that is up to whoever fills the list. The list is also assumed to keep its length during play, which seems fair for a private field set in the inspector.

Tests should pin down the properties, not a particular sequence. With the option off, three lines give 0, 1, 2, 0. With it on, each consecutive group of three draws contains every index once, and no two neighbouring draws are equal over many rounds, which covers the seam. One line keeps returning 0, two lines alternate, and an empty list still throws in both modes.

@@ -4,6 +4,8 @@
  * The coroutine then loops: it localizes the line through the AutoLocalizer on the same text
  * object, slides the line to the mirror of the left anchor, jumps back to the anchor and loads the
  * next line. StopBannerMovement ends both the slide and the loop, after which the text is hidden.
+ * Lines follow the list order from index 0. With shuffleTexts on they come in random rounds
+ * instead, each of which shows every line once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     [SerializeField]
     private List<string> bannerTexts;
+    [SerializeField]
+    [Tooltip("Show the lines in random order. Every line appears once before any line repeats.")]
+    private bool shuffleTexts = false;
 
     [SerializeField]
     public float imageHeight = 13.8f;
@@ -25,6 +30,8 @@
     [SerializeField]
     private RectTransform leftScreenAnchor;
     private int currentTextIndex;
+    // Indices the current shuffled round still has to show. Unused while shuffleTexts is off.
+    private readonly List<int> unshownTextIndices = new List<int>();
 
     void Start()
     {
@@ -33,8 +40,10 @@
             Debug.LogError("Image of Banner script must be assigned");
             throw new System.Exception("Image of Banner script must be assigned");
         }
-        currentTextIndex = 0;
-        // An empty bannerTexts list throws here because index 0 does not exist.
+        // The opening line is drawn too, so that a short wait does not always show line 0.
+        currentTextIndex = shuffleTexts ? DrawShuffledIndex(-1) : 0;
+        // An empty bannerTexts list throws here because index 0 does not exist. With shuffleTexts
+        // on, the draw above already throws for the same reason.
         textObject.text = bannerTexts[currentTextIndex];
         textObject.rectTransform.anchoredPosition = new Vector2(-1600f, imageHeight);
         StartCoroutine(WaitForLocalizationAndMoveTexts());
@@ -59,12 +68,54 @@
             yield return StartCoroutine(LerpPosition(textObject.rectTransform, new Vector3(leftScreenAnchor.anchoredPosition.x * -1, imageHeight), animDuration));
 
             textObject.rectTransform.anchoredPosition = new Vector2(leftScreenAnchor.anchoredPosition.x, imageHeight);
-            // Advances cyclically: with three lines, index 2 becomes 3 % 3 = 0. The new English
-            // line is localized at the top of the next pass.
-            currentTextIndex = ++currentTextIndex % bannerTexts.Count;
+            // The new English line is localized at the top of the next pass.
+            currentTextIndex = GetNextTextIndex();
             textObject.text = bannerTexts[currentTextIndex];
         }
         textObject.enabled = false;
+    }
+
+    /// <summary>
+    /// Picks the line after the current one, in list order or from the shuffled round.
+    /// </summary>
+    private int GetNextTextIndex()
+    {
+        if (shuffleTexts)
+        {
+            return DrawShuffledIndex(currentTextIndex);
+        }
+        // Advances cyclically: with three lines, index 2 becomes 3 % 3 = 0.
+        return (currentTextIndex + 1) % bannerTexts.Count;
+    }
+
+    /// <summary>
+    /// Draws a random line that the current round has not shown yet. A new round does not open with
+    /// lastShownIndex unless it is the only line. Pass -1 when no line has been shown.
+    /// </summary>
+    private int DrawShuffledIndex(int lastShownIndex)
+    {
+        int candidateCount = unshownTextIndices.Count;
+        if (candidateCount == 0)
+        {
+            for (int i = 0; i < bannerTexts.Count; i++)
+            {
+                unshownTextIndices.Add(i);
+            }
+            candidateCount = unshownTextIndices.Count;
+
+            if (lastShownIndex >= 0 && candidateCount > 1)
+            {
+                // Moved to the end, and the end is left out of this one draw.
+                unshownTextIndices.RemoveAt(lastShownIndex);
+                unshownTextIndices.Add(lastShownIndex);
+                candidateCount--;
+            }
+        }
+
+        int drawnPosition = Random.Range(0, candidateCount);
+        int drawnIndex = unshownTextIndices[drawnPosition];
+        unshownTextIndices.RemoveAt(drawnPosition);
+        return drawnIndex;
     }
 
     /// <summary>
